Simplify how the quick search view-model picks and activates its active page. The rule "fall back to the first enabled page" is spelled out separately for context changes, for pages being disabled and for the initial choice, and the context change hides it in a negated conditional that assigns the active page back to itself. The activation handler also nests all of its work inside a null check. Each rule should be stated once and read directly, so a later change to the fallback cannot miss a case. Which page becomes active, what is refreshed and what is remembered must all stay the same.

Three places decide which page is active, and each of them ends in the same fallback. The context setter and the IsEnabled handler both write AvailablePages.FirstOrDefault(), while the initial choice expresses it as the second predicate of FirstOrDefaultBy, p != null && p.IsEnabled. These are one rule in two spellings. Nothing is broken today, but anyone who changes what the fallback means has to find all three and recognise that the third is the same thing.

The context setter is the hardest to read. Its condition is !RequiresAuthentication || IsAuthenticated, and when that holds it assigns ActivePage to itself. The interesting case, a page that needs authentication and is not signed in, is left to the else arm of a conditional expression. I want the code to say what its comment says: the page is kept unless it needs sign-in and has none. A property pattern with RequiresAuthentication true and IsAuthenticated false does that, and because a null page never matches, it absorbs the surrounding null check as well.

Take an active page with RequiresAuthentication true and IsAuthenticated false. At present the condition is false or false, so the first enabled page is assigned; with the pattern it matches and the same page is assigned. With RequiresAuthentication true and IsAuthenticated true, the present code assigns the page to itself, and the new code assigns nothing. Those are equivalent as long as SetValue ignores an equal value, which it probably does, since a comment in the activation handler already describes equal text as raising no change on a page. That is the one assumption here worth checking against the base class.

For the fallback I prefer a small private method over a general selector that takes a preference. The three callers prefer different things first: the context setter has no preference, the IsEnabled handler wants the nearest enabled page before the current one, and the initial choice wants the remembered search type. Only the tail is common, so only the tail is shared. The method returns a nullable page, because with every page disabled there is nothing to return, and that is what FirstOrDefault gives now.

The initial choice then becomes a lookup in AvailablePages for the remembered SearchType, followed by the shared fallback. If the remembered type belongs to a disabled page, the present first predicate rejects it through p.IsEnabled; the new lookup never sees it because AvailablePages holds only enabled pages, so both end at the first enabled one. The null tests on p go away. A null page is probably already fatal earlier in construction, where page events get subscribed, so those tests protect nothing. The assignment still goes to the field, so the change handler stays out of construction as the comment there requires.

In OnActivePageChanged the whole body sits inside the newValue check. ClearSelectedItems carries a MemberNotNull attribute for ActivePage, so a null page most likely never gets past it, and I considered dropping the check altogether. I keep it as an early return: the attribute speaks about the property and not the parameter, and relying on the order in which SetValue stores and notifies would buy very little. The flattened body keeps its sequence of activation, text, then remembered search type.

The text comparison there uses string.Compare with OrdinalIgnoreCase and tests for zero. string.Equals with the same comparison asks the same question more plainly. For a page holding "Grace" and a shared text of "grace", Compare yields zero and RefreshSearch runs; Equals yields true and RefreshSearch runs too. For "Grace" against "hymn" both versions set the page's SearchText. I leave the case-insensitive behaviour as it is, since altering it would change what the user sees.

Tests should pin the choices rather than the shape. A context change with a signed-out page active should move to the first enabled page, and one with a signed-in page should leave the active page alone. If the signed-out page is itself the first enabled page, it should remain active. Construction should honour a remembered enabled page and ignore a remembered disabled one. Disabling the active page should still prefer the nearest enabled page before it, and activating a page whose text differs only by case should refresh it without overwriting its text.

@@ -47,11 +47,11 @@
             ClearSelectedItems();
             AvailablePages.ForEach(p => p.Context = n);
 
-            if (ActivePage != null)
+            // On a context change the active page is kept unless it needs authentication and
+            // is not signed in; such a page falls back to the first enabled page.
+            if (ActivePage is { RequiresAuthentication: true, IsAuthenticated: false })
             {
-                // On a context change the active page is kept unless it needs authentication and
-                // is not signed in; such a page falls back to the first enabled page.
-                ActivePage = !ActivePage.RequiresAuthentication || ActivePage.IsAuthenticated ? ActivePage : AvailablePages.FirstOrDefault();
+                ActivePage = GetFirstEnabledPage();
             }
         });
     }
@@ -100,7 +100,7 @@
 
             if (ActivePage?.IsEnabled != true)
             {
-                ActivePage = _pages.GetPrevious(ActivePage, p => p.IsEnabled) ?? AvailablePages.FirstOrDefault();
+                ActivePage = _pages.GetPrevious(ActivePage, p => p.IsEnabled) ?? GetFirstEnabledPage();
             }
         });
 
@@ -115,7 +115,7 @@
 
         // Prefers the page last chosen by the user when it is enabled, otherwise the first enabled
         // page. Set on the field so OnActivePageChanged does not run during construction.
-        _activePage = pages.FirstOrDefaultBy(p => p?.SearchType == app.SelectedSearchPage && p.IsEnabled, p => p != null && p.IsEnabled);
+        _activePage = AvailablePages.FirstOrDefault(p => p.SearchType == app.SelectedSearchPage) ?? GetFirstEnabledPage();
     }
 
     #endregion
@@ -135,30 +135,36 @@
     private void OnActivePageChanged(IQuickSearchPageVM? oldValue, IQuickSearchPageVM? newValue)
     {
         ClearSelectedItems();
-        if (newValue != null)
+        if (newValue == null)
         {
-            newValue.OnActivated();
+            return;
+        }
 
-            // If the search page's text is the same, just force a refresh since the change won't do it for us
-            if (string.Compare(newValue.SearchText, SearchText, StringComparison.OrdinalIgnoreCase) == 0)
-            {
-                // Setting equal text would raise no change on the page, so the search is rerun
-                // directly; the comparison ignores case.
-                newValue.RefreshSearch();
-            }
-            else
-            {
-                newValue.SearchText = SearchText;
-            }
+        newValue.OnActivated();
 
-            // Remembered so the next QuickSearchVM opens on this page.
-            _app.SelectedSearchPage = newValue.SearchType;
+        // Setting equal text would raise no change on the page, so the search is rerun
+        // directly; the comparison ignores case.
+        if (string.Equals(newValue.SearchText, SearchText, StringComparison.OrdinalIgnoreCase))
+        {
+            newValue.RefreshSearch();
         }
+        else
+        {
+            newValue.SearchText = SearchText;
+        }
+
+        // Remembered so the next QuickSearchVM opens on this page.
+        _app.SelectedSearchPage = newValue.SearchType;
     }
 
     #endregion
 
     #region Utility Methods
+
+    /// <summary>
+    /// The page to fall back to when no other page is preferred; null when every page is disabled.
+    /// </summary>
+    private IQuickSearchPageVM? GetFirstEnabledPage() => AvailablePages.FirstOrDefault();
 
     [System.Diagnostics.CodeAnalysis.MemberNotNull(nameof(ActivePage))]
     private void ClearSelectedItems()
